GetVxAlarm is more repetitive than it needs to be. The "blank string becomes null" rule is written out inline for each of the three string fields. The situations pass through a temporary list and then an index loop to fill the output array. I'd like it simpler, so that a new field or situation only needs one line. The produced ASCIIEvents.Alarm must stay exactly the same.

GetVxAlarm does two separate jobs, and each is more verbose than it should be. For Name, GeneratorDeviceId and SourceDeviceId it writes the same conditional, `X.HasValue() ? X : null`, and each time the field name appears twice. Copying that line for a new field and changing only one of the two names would pass the wrong value without any warning.

The situation half is similar. It builds a `List<SituationModel>` with two nearly identical null-checked `Add` blocks. It then allocates a `vxSituation` array of that count and fills it with an index loop. There are three steps and two collections to produce one array.

For the strings, I'll use a small private static helper that takes a value and returns either the value or null, based on the same `HasValue()` test. The rule then lives in one place, each initializer names its field once, and the existing comment about blank strings stays accurate.

For the situations, I'll loop over the on and off situations in that fixed order, skip nulls, and collect the converted `vxSituation` values straight into a list. `List<T>.ToArray()` then gives the result. That removes the intermediate list of models and the index arithmetic without pulling in System.Linq. Linq would mean a new import just to save a couple of lines.

I'll keep the explicit on-then-off order, not anything clever. The comment above promises that the on situation always comes first, and that order is visible in the array literal. `GetVxSituation` is also still called in the same order as before, so any side effects it may have would not be reordered.

Behaviour must not change. With Name "Door", GeneratorDeviceId "" and SourceDeviceId null, both the old and new lines give Name "Door", GeneratorDeviceId null and SourceDeviceId null. The helper applies the same `HasValue()` extension call to the same value, so null input reaches it exactly as before.

For situations: if only OffSituation is set, the old code gives a one-element array holding its conversion, and so does the new one. If both are null, the old code allocates a zero-length array and `ToArray()` on an empty list also gives a zero-length array, not null. That matters because callers that serialise the alarm probably expect an empty Situations array rather than a missing one.

The helper goes in a new private region after UpdateAlarmDetails. It is static and private, so no other file can depend on it. Nothing else in the class changes, and the constructors and UpdateAlarmDetails are untouched.

A test should round-trip an AlarmModel with a blank name and only an off situation. It should assert that Name is null and that Situations has one entry whose AlarmState is 0. A second case with both situations set should assert that the on situation comes first.

@@ -136,32 +136,25 @@
             // through.
             var vxAlarm = new ASCIIEvents.Alarm
             {
-                Name = Name.HasValue() ? Name : null,
+                Name = ValueOrNull(Name),
                 Number = Number,
-                GeneratorDeviceId = GeneratorDeviceId.HasValue() ? GeneratorDeviceId : null,
-                SourceDeviceId = SourceDeviceId.HasValue() ? SourceDeviceId : null
+                GeneratorDeviceId = ValueOrNull(GeneratorDeviceId),
+                SourceDeviceId = ValueOrNull(SourceDeviceId)
             };
 
             // The on situation is always placed before the off one, and a null situation is left
             // out, so the array has 0, 1 or 2 entries.
-            var situations = new List<SituationModel>();
+            var situations = new List<ASCIIEvents.vxSituation>();
 
-            if (OnSituation != null)
+            foreach (var situation in new[] { OnSituation, OffSituation })
             {
-                situations.Add(OnSituation);
+                if (situation != null)
+                {
+                    situations.Add(situation.GetVxSituation());
+                }
             }
 
-            if (OffSituation != null)
-            {
-                situations.Add(OffSituation);
-            }
-            
-            vxAlarm.Situations = new ASCIIEvents.vxSituation[situations.Count];
-
-            for (var i = 0; i < situations.Count; i++)
-            {
-                vxAlarm.Situations[i] = situations[i].GetVxSituation();
-            }
+            vxAlarm.Situations = situations.ToArray();
 
             return vxAlarm;
         }
@@ -184,5 +177,14 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string ValueOrNull(string value)
+        {
+            return value.HasValue() ? value : null;
+        }
+
+        #endregion
     }
 }
